Several description elements in the item list are given by one of a few alternative children: a range bound by an item reference or by string, number or time data, a unit by a reference or an enumerator entry, possible enumerations by a plain or a bit list. Nothing says which alternative a given object uses, so each reader must test every field for null, and an object with two alternatives set is easily misread as having one. Let callers ask such an object directly what it holds, including none or several. The XML read and written must stay the same.

The classes concerned are plain holders for XML. A unit is described either by a reference to another item or by a single enumerator entry, and the comment on that pair already says both are optional and nothing stops both being set. The lists of possible enumerations and the two range bounds have the same character: sibling fields stand for alternatives, and the object itself never says which of them is in use.

The cause is that the choice exists only as a pattern of nulls. When an element is absent its field stays null, so after reading a document the answer to "how is this bound given" is spread over four fields. Any caller that needs the answer has to know the complete set of alternatives for that class and write out the tests. The knowledge belongs with the fields, because that is where a further alternative would be declared.

The more awkward case is an object with two alternatives set. A typical chain of tests takes the first non-null field and stops, so the second one is ignored without any sign. Because the serializer does not reject such an object, the conflict can arrive in an incoming document or be built by mistake in code. I want the answer to expose it rather than hide it behind an order of preference.

I therefore give each of the four classes a read-only property, Contents, whose type is a new enum, DescriptionContents. It has None plus one value per alternative: ItemReference, StringData, NumberData, TimeData, EnumeratorEntry, EnumeratorEntries and BitEnumeratorEntries. The value names repeat the field names, so somebody who sees NumberData in the result knows which field to read next without consulting a mapping.

The enum is a set of flags rather than a plain list. With a plain list I would need a special value for "more than one", and that value would lose the information about which ones. With flags, a single alternative is still a single named value, so a switch over the four kinds of bound works as one would expect. Combinations match none of those cases and land in the default branch, where a caller can reject them or look closer.

I considered throwing when two alternatives are set. That would be wrong here, since these classes accept such objects today and a property that throws makes inspecting a faulty document harder. I also considered making each field clear its siblings on assignment. That would mean turning fields into properties and would change what is written for objects that currently carry both children, so it goes well beyond answering a question.

One shared enum serves all four classes, although no class can return every value. A separate enum per class would be tighter, but ItemReference would then exist as three unrelated values, and code handling a lower and an upper bound together would need two types for the same four answers. The comment on the enum says that each class reports only the alternatives it has, which covers the looseness well enough.

Take a lower bound whose ItemReference is set and whose other three fields are null. At present the caller learns this by testing ItemReference and then, to be sure it is alone, StringData, NumberData and TimeData as well. With the new property, Contents starts at None, gains ItemReference and returns exactly that, the value 1. A comparison with DescriptionContents.ItemReference is then true only when nothing else is set, so one test covers both questions.

Now take an upper bound with both NumberData and TimeData set. A chain that asks for the number first treats it as a number today and never notices the time. Contents returns NumberData combined with TimeData, which is 4 plus 8, so 12. It equals neither single value, and its text form lists both names. A freshly created bound with nothing assigned returns None, which is distinct from every real alternative.

The property must not leak into the XML. It has no setter, and the serializer should pass over a read-only property of an enum type anyway, but I mark it XmlIgnore so that the intent is explicit and survives somebody adding a setter later. The header comment explains that declaration order determines the output, so I extend it to say that Contents takes no part. No existing field moves or changes its attributes, so element order and names are unaffected.

The value is computed on every access instead of being stored. The fields are public and can be assigned at any moment, so a remembered answer would go stale as soon as somebody replaced NumberData with an ItemReference. A few null tests cost next to nothing. It also means the answer is equally right for an object that came from a document and for one that is being assembled in code before it is written.

Contents reports presence and not validity. An ItemReference child that arrives without its idref is still a non-null object, so it counts as set. I think that is the right boundary: the question answered is which child element the description uses, and judging whether that child is complete is a separate matter. In the same way, an enumerator list that exists but holds no entries is reported as EnumeratorEntries and not as None.

For existing callers the addition should be harmless. The code that holds an ItemError as a child element does not touch any of the four classes through that member, and every field keeps its name and type. The flags attribute needs the System namespace, so that import comes in as well. What remains to be checked is that no other file in the same namespace already declares a type called DescriptionContents; I consider that improbable given how specific the name is.

A test should pin down, for each class, None on a new object, each alternative alone, and at least one pair, for instance NumberData with TimeData on both bounds. It should also assign a field, read Contents, set the field back to null and read again, to prove that nothing is remembered. Finally, serializing a populated bound should yield no element or attribute named Contents, and reading that XML back should give the same Contents value as before.

@@ -6,8 +6,10 @@
  * namespace-declaration field and a nodeId attribute qualified with the data-types namespace, so
  * element names belong to the item-list schema while shared attributes and leaf types belong to
  * the data-types schema. On write, elements come out in field declaration order, so reordering
- * fields changes the output.
+ * fields changes the output. The Contents properties take no part in it: they are computed from the
+ * fields on each access and only tell the caller which alternative children are set.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Telnelin.FDT.Xml.DTMItemList
@@ -121,6 +123,27 @@
 		public FDTDataTypes.CommunicationError CommunicationError;
 	}
 
+    /// <summary>
+    /// Names the alternative children a description can be given by; each value matches the field of
+    /// the same name. A class reports only the alternatives it has. Values are combined when more
+    /// than one child is set, so comparing with a single value also checks that it is the only one.
+    /// </summary>
+    [Flags]
+	public enum DescriptionContents
+	{
+        /// <summary>
+        /// None of the alternatives is set.
+        /// </summary>
+		None = 0,
+		ItemReference = 1,
+		StringData = 2,
+		NumberData = 4,
+		TimeData = 8,
+		EnumeratorEntry = 16,
+		EnumeratorEntries = 32,
+		BitEnumeratorEntries = 64
+	}
+
     [XmlRoot("PossibleEnumerations", Namespace = "x-schema:DTMItemListSchema.xml")]
 	public class PossibleEnumerations
 	{
@@ -139,6 +162,23 @@
 
         [XmlElement("BitEnumeratorEntries", Namespace = "x-schema:FDTDataTypesSchema.xml")]
 		public FDTDataTypes.BitEnumeratorEntries BitEnumeratorEntries;
+
+        /// <summary>
+        /// Tells which of the two lists is set; both values are combined when both are.
+        /// </summary>
+        [XmlIgnore]
+		public DescriptionContents Contents
+		{
+			get
+			{
+				DescriptionContents contents = DescriptionContents.None;
+				if (EnumeratorEntries != null)
+					contents |= DescriptionContents.EnumeratorEntries;
+				if (BitEnumeratorEntries != null)
+					contents |= DescriptionContents.BitEnumeratorEntries;
+				return contents;
+			}
+		}
 	}
 
     [XmlRoot("ItemReference", Namespace = "x-schema:DTMItemListSchema.xml")]
@@ -182,6 +222,27 @@
 
         [XmlElement("TimeData", Namespace = "x-schema:FDTDataTypesSchema.xml")]
 		public FDTDataTypes.TimeData TimeData;
+
+        /// <summary>
+        /// Tells how the lower bound is given; values are combined when several fields are set.
+        /// </summary>
+        [XmlIgnore]
+		public DescriptionContents Contents
+		{
+			get
+			{
+				DescriptionContents contents = DescriptionContents.None;
+				if (ItemReference != null)
+					contents |= DescriptionContents.ItemReference;
+				if (StringData != null)
+					contents |= DescriptionContents.StringData;
+				if (NumberData != null)
+					contents |= DescriptionContents.NumberData;
+				if (TimeData != null)
+					contents |= DescriptionContents.TimeData;
+				return contents;
+			}
+		}
 	}
 
     /// <summary>
@@ -207,6 +268,27 @@
 
         [XmlElement("TimeData", Namespace = "x-schema:FDTDataTypesSchema.xml")]
 		public FDTDataTypes.TimeData TimeData;
+
+        /// <summary>
+        /// Tells how the upper bound is given; values are combined when several fields are set.
+        /// </summary>
+        [XmlIgnore]
+		public DescriptionContents Contents
+		{
+			get
+			{
+				DescriptionContents contents = DescriptionContents.None;
+				if (ItemReference != null)
+					contents |= DescriptionContents.ItemReference;
+				if (StringData != null)
+					contents |= DescriptionContents.StringData;
+				if (NumberData != null)
+					contents |= DescriptionContents.NumberData;
+				if (TimeData != null)
+					contents |= DescriptionContents.TimeData;
+				return contents;
+			}
+		}
 	}
 
     [XmlRoot("RangeDescription", Namespace = "x-schema:DTMItemListSchema.xml")]
@@ -283,6 +365,23 @@
         /// </summary>
         [XmlElement("EnumeratorEntry", Namespace = "x-schema:FDTDataTypesSchema.xml")]
 		public FDTDataTypes.EnumeratorEntry EnumeratorEntry;
+
+        /// <summary>
+        /// Tells how the unit is given; both values are combined when both fields are set.
+        /// </summary>
+        [XmlIgnore]
+		public DescriptionContents Contents
+		{
+			get
+			{
+				DescriptionContents contents = DescriptionContents.None;
+				if (ItemReference != null)
+					contents |= DescriptionContents.ItemReference;
+				if (EnumeratorEntry != null)
+					contents |= DescriptionContents.EnumeratorEntry;
+				return contents;
+			}
+		}
 	}
 
     [XmlRoot("DtmItemInfo", Namespace = "x-schema:DTMItemListSchema.xml")]
